An endpoint can be marked as accepting free-form query parameters, with a title for them, but no constructor lets you say so. Anyone declaring such an endpoint has to build it, keep it in a variable, then set two properties one by one. That fits poorly with the iterator that yields actions one expression at a time, and it is easy to set the flag and forget the title. I want to declare query-parameter support, with its title, in the same expression that creates the action. Every existing way of building an action must behave exactly as it does now.

Today the class has three constructors. Each one assigns Path, Method and Parameters, and the last two also assign ParamsAsQueryString. The first spells out the POST/GET mapping with its own comments. None of them touches AllowQueryParam or QueryParamsDescription, and the header comment says so: those two stay false and null until someone assigns them through their properties. Nothing else in the class offers a way to set them while the object is being made.

That gap matters because of how actions are declared. The program builds most of them inside an iterator as `yield return new ApiAction(...)`, one expression per endpoint. The form then checks `action.AllowQueryParam` and sets the designer's title from `action.QueryParamsDescription ?? "Query Params"`. To turn the feature on for one endpoint, a maintainer has to stop using the single-expression style. They need a local variable, two property assignments and a separate yield. The flag and its title are set in two statements, so nothing reminds you to set both.

I considered a fourth constructor that takes the description, but it clashes with the existing `params` overloads. A call such as `new ApiAction("x", Method.GET, false, null)` would become ambiguous between a string description and a null parameter array. Callers that pass ApiParameter values positionally would also be one typo away from binding to the wrong overload. I also considered an optional argument on the existing constructors, but an optional parameter cannot sit before a `params` array in a way that keeps today's call sites readable. A chainable method avoids both problems. `WithQueryParams(string inDescription)` sets the flag to true, stores the description and returns the same instance. A caller can then write `yield return new ApiAction("Test", false).WithQueryParams("Filters");` without changing any existing constructor signature.

While I am in the constructors, I want one place that defines the state a new action starts in. The three bodies repeat the same assignments, and the first differs in formatting and comments and in leaving ParamsAsQueryString unassigned. I will route all three through a private `Initialize`. That method assigns path, method, the query-string flag and the parameters. It also sets AllowQueryParam to false and QueryParamsDescription to null explicitly. Those are the values the fields already default to, so nothing observable changes. The starting state of query-parameter support is now written down next to the other construction state, instead of following implicitly from field defaults. The `params` comment about empty arrays versus an explicit null moves into `Initialize`, since that is now where the array is stored. The POST/GET comment stays on the first constructor, where the mapping is chosen.

Behaviour for existing callers has to be identical. The first constructor still maps true to POST and false to GET, and passes false for ParamsAsQueryString. The second still maps the bool and passes its flag through. The third passes its Method through unchanged. Parameters is still stored by reference, as given. I deliberately do not normalise a null array to an empty one. The form loops over `action.Parameters.Length`, and changing what gets stored for an explicit null is not what this task is about.

For example, take `new ApiAction("Test", false)`. Today it yields Method GET, an empty Parameters array, ParamsAsQueryString false, AllowQueryParam false and QueryParamsDescription null, and the form skips the query designer. With the new code the same call gives exactly the same five values. `new ApiAction("Test", false).WithQueryParams("Filters")` gives the same path, method and parameters, with AllowQueryParam true and QueryParamsDescription "Filters", so the designer is titled "Filters". `WithQueryParams(null)` turns the feature on and leaves the description null, so the form's own `??` fallback shows "Query Params". I am keeping that case on purpose instead of rejecting null.

There are some edge cases. Calling `WithQueryParams` twice simply overwrites the description, which is the expected last-one-wins behaviour for a builder-style method. The properties keep their public setters, so the older two-statement style still works, as do any existing assignments elsewhere. The method returns the same object rather than a copy. That matters because the form keeps references to some actions in fields such as mQuotasFullTest and compares against mCurrentAction. Returning a new instance would quietly break that identity. There is no way back to "off" through the new method. Anyone who needs that can still set AllowQueryParam to false, and I do not want to add a second method nobody asks for.

Beyond the code, a few comments need updating. The file header currently says that no constructor sets the two query-parameter members and that they change only through their properties. That becomes half true, so I will reword it to mention the shared initialiser and the chaining method. I will also add short summaries on AllowQueryParam and QueryParamsDescription pointing at `WithQueryParams`, so anyone reading the properties learns the intended way to set them. The summary on the first constructor about ParamsAsQueryString keeping its default is still accurate, because that constructor passes false.

A test should pin down that each of the three constructors produces AllowQueryParam false and QueryParamsDescription null. It should also check that the bool constructors still map true to POST and false to GET, and that ParamsAsQueryString is false for the first constructor and follows the argument for the others. For the new method, the test should check that the flag becomes true, the description is stored as given (including null), and the returned reference is the same object the constructor produced.

@@ -1,8 +1,11 @@
 /*
  * Describes one REST endpoint as a path, a RestSharp HTTP method and an ordered set of
  * ApiParameter descriptors, plus flags about query-string use. The three constructors differ only
- * in how the method and ParamsAsQueryString are given. None of them sets AllowQueryParam or
- * QueryParamsDescription, which stay false and null until assigned through their properties.
+ * in how the method and ParamsAsQueryString are given, and all hand over to one initialiser.
+ * None of them turns on free-form query parameters: AllowQueryParam stays false and
+ * QueryParamsDescription null until WithQueryParams is called on the new action (or the
+ * properties are assigned). WithQueryParams returns the same action, so an endpoint that takes
+ * query parameters can still be declared in a single expression.
  */
 using RestSharp;
 
@@ -36,12 +39,20 @@
             set { mMethod = value; }
         }
 
+        /// <summary>
+        /// Whether the action takes free-form query parameters besides its declared ones.
+        /// Normally switched on through WithQueryParams.
+        /// </summary>
         public bool AllowQueryParam
         {
             get { return mAllowQueryParam;  }
             set { mAllowQueryParam = value; }
         }
 
+        /// <summary>
+        /// Title for the free-form query parameters, or null to use the caller's own fallback.
+        /// Normally given through WithQueryParams.
+        /// </summary>
         public string QueryParamsDescription
         {
             get { return mQueryParamsDescription; }
@@ -59,29 +70,47 @@
         /// </summary>
         public ApiAction(string inPath, bool inIsPost, params ApiParameter[] inParameters)
         {
-            this.Path = inPath;
             // A true flag maps to POST and false to GET, so any other verb needs the constructor
             // that takes a Method.
-            this.Method = inIsPost ? Method.POST : Method.GET ;
-            // With no parameters passed, params yields an empty array rather than null, unless a
-            // caller passes null explicitly.
-            this.Parameters = inParameters;
+            Initialize(inPath, inIsPost ? Method.POST : Method.GET, false, inParameters);
         }
 
         public ApiAction(string inPath, bool inIsPost, bool inParamsAsQueryString, params ApiParameter[] inParameters)
         {
-            this.Path = inPath;
-            this.Method = inIsPost ? Method.POST : Method.GET;
-            this.ParamsAsQueryString = inParamsAsQueryString;
-            this.Parameters = inParameters;
+            Initialize(inPath, inIsPost ? Method.POST : Method.GET, inParamsAsQueryString, inParameters);
         }
 
         public ApiAction(string inPath, Method inMethod, bool inParamsAsQueryString, params ApiParameter[] inParameters)
         {
+            Initialize(inPath, inMethod, inParamsAsQueryString, inParameters);
+        }
+
+        /// <summary>
+        /// Lets the action take free-form query parameters on top of its declared ones and sets
+        /// the title shown for them. A null description leaves the caller's own fallback title in
+        /// place. Returns this same action so the call can be chained onto the constructor.
+        /// </summary>
+        public ApiAction WithQueryParams(string inDescription)
+        {
+            this.AllowQueryParam = true;
+            this.QueryParamsDescription = inDescription;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the state shared by every constructor. Query-parameter support starts switched off
+        /// and is only turned on through WithQueryParams or the properties.
+        /// </summary>
+        private void Initialize(string inPath, Method inMethod, bool inParamsAsQueryString, ApiParameter[] inParameters)
+        {
             this.Path = inPath;
             this.Method = inMethod;
             this.ParamsAsQueryString = inParamsAsQueryString;
+            // With no parameters passed, params yields an empty array rather than null, unless a
+            // caller passes null explicitly.
             this.Parameters = inParameters;
+            this.AllowQueryParam = false;
+            this.QueryParamsDescription = null;
         }
     }
 }
